Once a panel has drawn its border, a screen cannot properly change the title. Drawing again puts a second box in the panel and treats the already translated text as the untranslated title. Setting an empty title leaves the old box standing. There is also no way to show a run-time value, such as a channel number, beside the title without sending it through translation.

Screens should be able to replace or clear the title at any time, redraw without a leftover box, and show an untranslated detail after it that survives relabelling. Panels that draw their border once must look as they do today.

The border is drawn by setBorderTitle, and that method is written as if it runs exactly once. It returns early on a null, empty or single-space title, copies title into EnLabel, creates a GroupBox, overwrites title with the translated text and adds the box to Controls. Each step is fine the first time. Several of them go wrong the second time, and a second time is the obvious way for a screen to change what is drawn.

The first problem is the box. winclass is assigned a new GroupBox unconditionally, so a second call adds another child and drops the field's reference to the earlier one. Both stay in Controls, and since changeLabel only reaches the box winclass points at, the older one keeps its old text for good.

The second problem is the key. Take a panel whose title is "Product separation", which a screen does pass to setBorder, and suppose the translator returns "Produkttrennung". After the first call EnLabel is "Product separation" and title is "Produkttrennung". If setBorderTitle runs again with nothing else changed, the present code copies title into EnLabel, so the untranslated key is gone. Every later relabelling then asks the translator about a German word, which probably has no entry of its own.

The third problem is clearing. An empty title makes the method return before it touches winclass, so a box drawn earlier remains on the panel with its former caption. That early return is right for a panel that never had a border, but it is no answer for one that should lose it.

Beyond these there is a missing ability. The whole title goes through getLabelFromResourceBundler, so a screen that wants "Channel 2" has to pass that string as the key, and a key containing a run-time value is unlikely to match anything in the resources. Writing the text straight into winclass does not last either, because changeLabel replaces it with the bare translation.

I want one public entry for changing the title, changeBorderTitle. It stores through setBorder and then redraws, but only if setBorderTitle has already run, which I record in bBorderRequested. Testing winclass for null instead would be simpler, yet it cannot tell a panel that has not been drawn from one that was drawn with no title. The second should gain a border when a title arrives. The first should only store it, since the window parent may not be set yet.

Making setBorder itself redraw is the other obvious route. I leave it alone, because existing code may rely on it being a plain store, and a setter that suddenly needs a window parent could throw where it does not today. A separate method keeps the old sequence of setBorder followed by setBorderTitle meaning what it means now.

setBorderTitle becomes safe to repeat. It remembers in sDrawnTitle the translated text it last put into title. If a box exists and title still equals that text, nobody has supplied a new title, so EnLabel is kept. With the earlier example, the second call finds "Produkttrennung" in both places, leaves EnLabel at "Product separation" and translates from there. If a screen calls setBorder with a title that happens to equal its translation, setBorder has already put it into EnLabel, so skipping the assignment loses nothing. Only code that assigns title directly to exactly the drawn translation is ambiguous, and treating that as unchanged is the sensible reading.

Drawing moves into drawBorder, which creates the box only when winclass is null and otherwise reuses it. It still sets Bounds from Left, Top, Width and Height each time, so a redraw after the panel has changed size picks up the current values, just as a fresh box would. Controls.Add is skipped when the box is already a child, and the final SendToBack stays so the box remains behind the other children.

With a null, empty or single-space title, removeBorder now takes the box out of Controls, disposes it and sets winclass back to null. On a first call winclass is null, so nothing happens and the outcome equals the present early return. Setting it to null matters because changeLabel uses that as its sign that there is nothing to relabel. Disposing would also dispose anything a screen had placed inside the box itself. The box is used as a backdrop behind the panel's own children, so that is probably never done, but it still has to be checked before a screen clears its title.

For the run-time value I add setBorderDetail. It stores the text and calls changeLabel, which translates from EnLabel and does nothing without a box. Going through changeLabel avoids using title as the source, because changeLabel does not refresh title and it may hold the previous language. The detail lives apart from EnLabel and title, so GetTitle keeps returning only the untranslated title. It also stays in place when the title is replaced, until the screen clears it with null or an empty string.

composeTitle joins the two with one space and returns the translation as it is when there is no detail. With the detail "2" and a translation "Kanal", the caption is "Kanal 2", and after a switch to a language that yields "Channel" it is "Channel 2". A GroupBox reads an ampersand in its text as a mnemonic marker, which is acceptable in a title a developer writes but wrong for run-time data. The detail therefore has each one doubled, so "A&B" is shown as typed. Titles themselves keep their present treatment.

For a panel that sets its title and draws once, the result is the same as now: EnLabel takes the title, title takes the translation, one box is created with the same bounds and added at the back, and with no detail its text is the plain translation. What a caller can notice is confined to repeated drawing: one box instead of two, a preserved key, and a border that goes away when its title is cleared. No existing member changes its signature.

A test should draw a border twice and expect a single GroupBox in Controls and an unchanged GetTitle. It should clear the title and expect no box and a null winclass, then supply a title again and expect one back. It should call changeBorderTitle before any drawing and expect no box, and do the same after setBorderTitle ran with no title and expect one. Finally it should set a detail, relabel under another language and expect the new translation with the same detail behind it, including a detail that contains an ampersand.

@@ -4,7 +4,9 @@
  * its index, and child controls keep that index to find their field later. setWindowParent must
  * run before setBorderTitle, changeLabel or any delegating member, because they cast or call
  * through cWindowParent. The empty virtual process and check methods are hooks that child controls
- * call and subclasses fill in, and setEnable walks nested panels recursively.
+ * call and subclasses fill in, and setEnable walks nested panels recursively. changeBorderTitle
+ * replaces or clears the border title even after the border has been drawn, and setBorderDetail
+ * shows run-time text behind the title that is never sent through translation.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,14 @@
 		public McIntParent cWindowParent;
 
 
+        /// <summary>
+        /// The untranslated title; every translation of the border text starts from it.
+        /// </summary>
         public string EnLabel;
+        /// <summary>
+        /// The untranslated title until setBorderTitle runs, then the translated text. It never
+        /// contains the detail given to setBorderDetail.
+        /// </summary>
         public String title;
 
         /// <summary>
@@ -39,10 +48,25 @@
         /// </summary>
         public bool bItemCheckStatus = true;
         /// <summary>
-        /// Stays null until setBorderTitle builds it from a usable title; changeLabel does nothing
-        /// while it is null.
+        /// Stays null until setBorderTitle builds it from a usable title, and is null again once
+        /// the border has been taken away; changeLabel does nothing while it is null.
         /// </summary>
         public GroupBox winclass = null;
+
+        /// <summary>
+        /// Set by the first setBorderTitle call, even if there was no usable title then; from that
+        /// point on changeBorderTitle redraws instead of only storing.
+        /// </summary>
+        private bool bBorderRequested = false;
+        /// <summary>
+        /// The translated text setBorderTitle last stored in title; while title still equals it,
+        /// no new title has been given.
+        /// </summary>
+        private string sDrawnTitle = null;
+        /// <summary>
+        /// Untranslated text shown behind the translated title; empty means there is none.
+        /// </summary>
+        private string sTitleDetail = "";
 
 		public gu_JPanel()
 		{
@@ -71,21 +95,76 @@
             EnLabel = title;
         }
 
+        /// <summary>
+        /// Replaces the untranslated title at any time. Once setBorderTitle has run the border is
+        /// redrawn at once, and a null, empty or single-space title takes it away. Before that the
+        /// title is only stored, as setBorder does.
+        /// </summary>
+        public void changeBorderTitle(string title_)
+        {
+            setBorder(title_);
+            if (bBorderRequested)
+                setBorderTitle();
+        }
+
+        /// <summary>
+        /// Draws the border from title. It may run again, and then reuses the GroupBox it built
+        /// before.
+        /// </summary>
         public void setBorderTitle()
         {
-            // A null, empty or single-space title means no border, and no GroupBox is created.
+            bBorderRequested = true;
+
+            // A null, empty or single-space title means no border: no GroupBox is created, and
+            // one that was drawn earlier is taken away.
             if (title == null || title.Equals("") || title.Equals(" "))
+            {
+                removeBorder();
                 return;
-
-            EnLabel=title;
-            winclass = new GroupBox();
+            }
+
+            // On a repeated run title may still hold the translated text of the last one; that is
+            // not a key, so EnLabel is kept then.
+            if (winclass == null || title != sDrawnTitle)
+                EnLabel = title;
+
+            // EnLabel keeps the untranslated key while title is overwritten with the translated
+            // text, so changeLabel can translate again from EnLabel.
+            title = ((WinBase)cWindowParent).getLabelFromResourceBundler(EnLabel);
+            sDrawnTitle = title;
+            drawBorder(composeTitle(title));
+        }
+
+        /// <summary>
+        /// Puts the detail behind an already translated title. An ampersand in the detail is
+        /// doubled, because a GroupBox would otherwise take it as a mnemonic marker.
+        /// </summary>
+        private string composeTitle(string sTranslated)
+        {
+            if (sTitleDetail.Equals(""))
+                return sTranslated;
+            return sTranslated + " " + sTitleDetail.Replace("&", "&&");
+        }
+
+        private void removeBorder()
+        {
+            if (winclass == null)
+                return;
+
+            this.Controls.Remove(winclass);
+            winclass.Dispose();
+            winclass = null;
+        }
+
+        private void drawBorder(string sText)
+        {
+            if (winclass == null)
+                winclass = new GroupBox();
             winclass.SendToBack();
             winclass.Bounds = new System.Drawing.Rectangle(Left, Top, Width, Height);
-            // EnLabel keeps the untranslated key while title is overwritten with the translated
-            // text, so changeLabel can translate again from EnLabel.
-            title = ((WinBase)cWindowParent).getLabelFromResourceBundler(title);
-            winclass.Text = title;
-            this.Controls.Add(winclass);
+            winclass.Text = sText;
+            if (!this.Controls.Contains(winclass))
+                this.Controls.Add(winclass);
             // Called again after Add because the box only has a z-order among the panel's children
             // once it is in Controls; this keeps it behind them.
             winclass.SendToBack();
@@ -255,10 +334,25 @@
 			if(EnLabel !="" && EnLabel!=null && winclass!=null)
 			{
 				String TrasName=((WinBase)cWindowParent).getLabelFromResourceBundler(EnLabel);
-				((Control)winclass).Text=TrasName;
+				// The detail is put back behind the new translation.
+				((Control)winclass).Text=composeTitle(TrasName);
 			}
 		}
 
+        /// <summary>
+        /// Shows sDetail behind the translated title, separated by a space. It is not translated,
+        /// and it stays when the title or the language changes. Null or an empty string clears it.
+        /// Without a border it is only stored and appears when the border is drawn.
+        /// </summary>
+        public void setBorderDetail(string sDetail)
+        {
+            sTitleDetail = (sDetail == null) ? "" : sDetail;
+            changeLabel();
+        }
+
+        /// <summary>
+        /// Returns the untranslated title, without the detail given to setBorderDetail.
+        /// </summary>
         public string GetTitle()
         {
             return EnLabel;
